CountryOnEarthTextBubble can only ever speak from its left side. Both speak methods switch the left half on and the right half off, and every portrait, flag and message goes to the left, so the right half of the bubble can never be used. Let whoever calls speak choose the right side, for a country and for a plain texture alike, with the same picture rules as on the left. This would let two speakers face each other. Calls that do not mention a side must keep appearing on the left exactly as they do now.

Both speak overloads begin the same way: they activate the game object, activate leftRoot and deactivate rightRoot. After that, everything they fill in belongs to leftProfile and leftText. The component therefore knows about a right half, but the only thing speak ever does with it is turn it off. No argument reaches that decision, so a caller has no way to ask for anything else.

The need follows from the purpose of the bubble. It shows a speaker, either a country or an arbitrary texture, next to a message. As soon as two speakers are meant to answer each other, putting both on the left makes them hard to tell apart. A caller could try to flip the roots itself after calling speak, but it would then find the right half without the message or the picture, because speak wrote those to the left. The choice has to be made inside speak, before anything is filled in.

I add an optional bool, onRight, to both overloads, with false as its default. Existing calls with two arguments still compile and still land on the left. NpcSpeakSystem has a createBubble method that returns this component, and whatever it does with the bubble afterwards does not have to change. A separate pair of methods for the right would also work, but it would repeat the whole portrait-or-flag decision and leave two copies to keep in step. A public field for the side is another option, yet it would have to be set before speak to have any effect, and that order is easy to get wrong.

The side decides three things at once: which root is visible, which text receives the message and which profile receives the picture. I want these decided in one place, because a bubble that shows one half while writing to the other would look like an empty bubble rather than an obvious error. A small private method, openSide, activates the object, sets both roots, writes the message and hands back the matching profile. Each overload then fills whatever profile it is given and no longer needs to know which side that is.

Take a country with a uniqueProfile texture and the message "Hello". Today speak(ball, "Hello") turns leftRoot on and rightRoot off, shows that texture in leftProfile, hides the ball and the line there, and puts "Hello" in leftText. With the new parameter left out, onRight is false, so leftRoot gets true, rightRoot gets false, openSide returns leftProfile and "Hello" goes to leftText: the same picture. With onRight set to true, leftRoot gets false and rightRoot gets true, the texture goes into rightProfile with its ball and line hidden, and "Hello" goes to rightText.

A country without its own texture takes the other branch. At present its uniqueProfile image is hidden, the flag takes the result of getTexture, and the ball and line are switched on, all in leftProfile. Called with onRight true, the same four steps happen in rightProfile. The condition itself stays as it is, so the rule for when a flag is shown cannot differ between the sides. The texture overload has no such branch and simply always uses the portrait slot of the chosen side.

One bubble may be asked to speak more than once, possibly from a different side each time. This works because openSide sets both roots on every call instead of only switching one on. If the first call is on the right and the second leaves the argument out, the second call turns the right root off again and the left one on. The old message remains in the hidden text, but that does no harm, since any later call for that side overwrites it before it can matter. Nothing here touches timer, so how long the bubble stays up does not depend on the side.

There is one small shift in order: the message is now written before the picture is filled in, where today it comes last. Both happen within the same call, so no frame is drawn in between, and in a normal call the result is the same. I accept that in exchange for having a single method that handles the side completely.

The new path relies on rightRoot, rightText and rightProfile being assigned in the prefab. rightRoot must already be assigned, since every call today uses it. The other two probably are as well, but speak has never read them, so a missing reference would have gone unnoticed until now. That should be checked in the editor before anyone passes true. The left path never dereferences them, so current callers are not exposed to that risk.

The comment at the top calls this a left-side bubble, which would no longer be true, so I reword it, and both overloads get a line saying what the side argument means. A test should pin down the default first: after a two-argument call leftRoot is active, rightRoot is not, and leftText holds the message. It should then repeat each overload with true, covering a country with and without its own texture, and finish with a right call followed by a left one on the same bubble.

@@ -1,5 +1,6 @@
 /*
- * Shows a left-side speech bubble with either a country's flag ball or a single portrait texture.
+ * Shows a speech bubble on the left side, or on the right side when the caller asks for it, with
+ * either a country's flag ball or a single portrait texture.
  * After Update has counted duration seconds, the bubble fades out over half a second and then
  * destroys itself.
  */
@@ -31,45 +32,57 @@
         public RawImage uniqueProfile;
     }
 
-    public void speak(CountryBall ball, string message)
+    /// <summary>
+    /// Lets a country speak from the left side, or from the right side when onRight is true.
+    /// </summary>
+    public void speak(CountryBall ball, string message, bool onRight = false)
     {
-        gameObject.SetActive(true);
-        leftRoot.SetActive(true);
-        rightRoot.SetActive(false);
+        CountryProfile profile = openSide(message, onRight);
         CountryData country = ball.getCountry();
         // A country with its own profile texture shows that image alone. Otherwise its flag is
         // shown on the ball, together with the line.
         if (country.uniqueProfile)
         {
-            leftProfile.uniqueProfile.gameObject.SetActive(true);
-            leftProfile.uniqueProfile.texture = country.uniqueProfile;
-            leftProfile.ball.SetActive(false);
-            leftProfile.line.SetActive(false);
+            profile.uniqueProfile.gameObject.SetActive(true);
+            profile.uniqueProfile.texture = country.uniqueProfile;
+            profile.ball.SetActive(false);
+            profile.line.SetActive(false);
         }
         else
         {
-            leftProfile.uniqueProfile.gameObject.SetActive(false);
-            leftProfile.flag.texture = country.getTexture();
-            leftProfile.ball.SetActive(true);
-            leftProfile.line.SetActive(true);
+            profile.uniqueProfile.gameObject.SetActive(false);
+            profile.flag.texture = country.getTexture();
+            profile.ball.SetActive(true);
+            profile.line.SetActive(true);
         }
-        leftText.text = message;
     }
 
     /// <summary>
     /// Puts any texture in the portrait slot, laid out the same way as a country with a unique
-    /// profile.
+    /// profile. It appears on the left side, or on the right side when onRight is true.
     /// </summary>
-    public void speak(Texture texture, string message)
+    public void speak(Texture texture, string message, bool onRight = false)
+    {
+        CountryProfile profile = openSide(message, onRight);
+        profile.uniqueProfile.gameObject.SetActive(true);
+        profile.uniqueProfile.texture = texture;
+        profile.ball.SetActive(false);
+        profile.line.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows the bubble with only the chosen side visible, writes the message there and returns
+    /// that side's profile for the caller to fill.
+    /// </summary>
+    CountryProfile openSide(string message, bool onRight)
     {
         gameObject.SetActive(true);
-        leftRoot.SetActive(true);
-        rightRoot.SetActive(false);
-        leftProfile.uniqueProfile.gameObject.SetActive(true);
-        leftProfile.uniqueProfile.texture = texture;
-        leftProfile.ball.SetActive(false);
-        leftProfile.line.SetActive(false);
-        leftText.text = message;
+        // Both roots are set every time, so a bubble that speaks again can change sides.
+        leftRoot.SetActive(!onRight);
+        rightRoot.SetActive(onRight);
+        Text sideText = onRight ? rightText : leftText;
+        sideText.text = message;
+        return onRight ? rightProfile : leftProfile;
     }
 
     void Update()
